The six settings properties of SecondaryScreenConfig each spell out the same read and the same write in full, and they differ only in the key they use. Anyone adjusting how a value is read or stored has to repeat the work six times and check that no copy drifted. We want the read logic and the write logic stated once each, with every property reduced to saying which key it stands for. Property names, types, stored keys, returned values and the silent treatment of failed writes must all stay exactly as they are.

Each of the six properties, OpenTwoScreen, PlayAdvert, PlayPicOrRadio, PlayWaitTime, WeiCome and FilesPath, has a getter made of the same three statements. It builds a StringBuilder of capacity MAX_LEN, passes it to GetPrivateProfileString with _SecondaryScreen, a key, an empty default, MAX_LEN and GetFullPath(), and returns its text. Each setter is a single call to WritePrivateProfileString with the same section, a key, the incoming value and the same path. Across all six, the only thing that truly varies is the key field.

The cause is simply that nothing sits between the properties and the two wrappers. The wrappers mirror the shape of the Windows profile functions, so they need a section, a buffer, a size and a path, and every property has to supply all of them. That is plumbing, not information about the setting. A reader who wants to know what sets PlayAdvert apart from PlayWaitTime has to compare two long argument lists to find that the answer is one identifier.

There is a smaller awkwardness in the getters too. Each one names its local StringBuilder after the property it is in, so inside the PlayAdvert getter the word PlayAdvert means a buffer and no longer the property. It compiles and works, but it reads badly, and it means a copied getter needs its name changed in four spots: the declaration, the key field, the buffer argument and the return. Missing the key field among them would compile cleanly and silently read another setting.

I want two private static helpers that work at the level the properties actually need. ReadValue takes a key and returns a string; WriteValue takes a key and a value and returns nothing. ReadValue holds the three statements with a local called buffer, and WriteValue holds the single wrapper call. Each property then becomes two short accessors that pass its key field, which is exactly the one fact that belongs to it.

The obvious alternative is to change the wrappers themselves so that they take only a key and return a string. I prefer to leave them alone. Their signatures match the platform call they stand in for, and the comment on the write wrapper explains how its result differs between Windows and elsewhere. Folding the section, path and buffer into them would mix the platform choice with the question of which file and section these settings live in. Two thin helpers above them keep those concerns apart.

Another option would be one generic accessor indexed by key, with the properties dropped. That is out of the question, because SecondaryScreenDAL reads and assigns the properties by name, for instance copying SecondaryScreenConfig.PlayWaitTime into its model and writing it back. The six public names stay as static string properties with both a getter and a setter, so those statements keep compiling and keep their meaning. The helpers are private, so the public surface does not grow.

Take a file in which the key held by _PlayWaitTime has the value 5. Today the PlayWaitTime getter allocates its buffer, has it filled through GetPrivateProfileString and returns "5". Afterwards the getter calls ReadValue(_PlayWaitTime), which makes the same wrapper call with the same section, default, size and path, and returns "5" as well. The key travels as a parameter where it used to be written in place, and nothing else about the call differs.

Now take the same property on Windows when the key is absent. Today the default passed is "", so the getter returns an empty string. ReadValue passes the same "", so the answer is again an empty string and not null. This matters to SecondaryScreenDAL, which tests most of these values with string.IsNullOrEmpty before using them, and which takes FilesPath without any such test. Neither path sees anything new.

For writing, assigning "Hello" to WeiCome calls WritePrivateProfileString with _SecondaryScreen, _WeiCome, "Hello" and GetFullPath(). With the helper, the setter calls WriteValue(_WeiCome, value), which makes that same call. I forward the value untouched: an empty or null string reaches the wrapper just as it does now, with no check or substitution added. Whatever the wrapper does with such a value stays its own business, and this is not the place to reinterpret it.

The setters ignore the bool that the write wrapper returns, and I keep it that way. WriteValue is void and drops the flag. It is tempting to throw on failure now that there would be a single spot to do it, but a caller that saves settings today without an exception would start to get one. That is a change of behaviour and deserves its own decision. I state the dropped flag in the helper's comment so that it is clearly a known trait.

Freshness is another thing not to disturb. Today every access evaluates GetFullPath() and goes to the wrapper again, so a value changed in the file is picked up by the next read. Both helpers call GetFullPath() inside their bodies, so the path is still worked out on each access and no result is held between calls. Each read also gets its own new StringBuilder, which means two reads never share a buffer, exactly as with the present locals.

Several comments have to follow the code. The header says that each property rebuilds the path itself and that the properties share only the section name and key names, which stops being true once they share two helpers. The write wrapper's comment says that every property setter discards the flag, whereas WriteValue will be the one doing so. The note above OpenTwoScreen really describes all getters, so it belongs on ReadValue, where its remark about the default being "" sits next to the argument it explains.

The main risk in this kind of tidy-up is crossing two keys, since all the key fields are strings and the compiler cannot object. I pair each property with the field that bears its own name and use that same field in both accessors. A mistake that hit both accessors of one property alike would survive a plain round trip, so checking each property on its own is not enough to prove the mapping.

A test should therefore assign six different strings to the six properties and then read all of them back, which exposes any two that share a key. It should also read each property from a file without its key and expect an empty string, and read a file prepared with the existing key names to confirm that values already stored are still found. Running this both on Windows and elsewhere would be worthwhile, because the wrappers take different routes there. No caller needs to change.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes the secondary-screen display settings as plain strings in an INI file under the
- * application's Config folder. Each public property rebuilds the file path with GetFullPath on
- * every access. It then goes through the two private wrappers, which call kernel32's private
- * profile functions on Windows and INIFile's file reader and writer elsewhere. The properties
- * share only the constant section name and key names. SecondaryScreenDAL's constructor creates the
- * folder and an empty file before any of these are used through it.
+ * application's Config folder. Each public property only names its key and leaves the work to
+ * ReadValue and WriteValue, which rebuild the file path with GetFullPath on every access. They
+ * then go through the two private wrappers, which call kernel32's private profile functions on
+ * Windows and INIFile's file reader and writer elsewhere. SecondaryScreenDAL's constructor
+ * creates the folder and an empty file before any of these are used through it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,7 +33,7 @@
 
         /// <summary>
         /// Off Windows this always reports true; on Windows it returns the API's success flag,
-        /// which every property setter discards.
+        /// which WriteValue discards on behalf of every property setter.
         /// </summary>
         private static bool WritePrivateProfileString(string section, string key, string val, string filePath)
         {
@@ -75,91 +75,59 @@
         private static string _INiFilesPath = "Config";
 
         /// <summary>
-        /// Each getter re-reads the file and returns an empty string when the key is missing,
-        /// because the default passed is "".
+        /// Every property getter goes through here. Each call re-reads the file and returns an
+        /// empty string when the key is missing, because the default passed is "".
         /// </summary>
+        private static string ReadValue(string key)
+        {
+            StringBuilder buffer = new StringBuilder(MAX_LEN);
+            GetPrivateProfileString(_SecondaryScreen, key, "", buffer, MAX_LEN, GetFullPath());
+            return buffer.ToString();
+        }
+
+        /// <summary>
+        /// Every property setter goes through here. The wrapper's success flag is dropped, so a
+        /// failed write is not reported to the caller.
+        /// </summary>
+        private static void WriteValue(string key, string value)
+        {
+            WritePrivateProfileString(_SecondaryScreen, key, value, GetFullPath());
+        }
+
         public static string OpenTwoScreen
         {
-            get
-            {
-                StringBuilder OpenTwoScreen = new StringBuilder(MAX_LEN);
-                GetPrivateProfileString(_SecondaryScreen, _OpenTwoScreen, "", OpenTwoScreen, MAX_LEN, GetFullPath());
-                return OpenTwoScreen.ToString();
-            }
-            set
-            {
-                WritePrivateProfileString(_SecondaryScreen, _OpenTwoScreen, value, GetFullPath());
-            }
+            get { return ReadValue(_OpenTwoScreen); }
+            set { WriteValue(_OpenTwoScreen, value); }
         }
 
         public static string PlayAdvert
         {
-            get
-            {
-                StringBuilder PlayAdvert = new StringBuilder(MAX_LEN);
-                GetPrivateProfileString(_SecondaryScreen, _PlayAdvert, "", PlayAdvert, MAX_LEN, GetFullPath());
-                return PlayAdvert.ToString();
-            }
-            set
-            {
-                WritePrivateProfileString(_SecondaryScreen, _PlayAdvert, value, GetFullPath());
-            }
+            get { return ReadValue(_PlayAdvert); }
+            set { WriteValue(_PlayAdvert, value); }
         }
 
         public static string PlayPicOrRadio
         {
-            get
-            {
-                StringBuilder PlayPicOrRadio = new StringBuilder(MAX_LEN);
-                GetPrivateProfileString(_SecondaryScreen, _PlayPicOrRadio, "", PlayPicOrRadio, MAX_LEN, GetFullPath());
-                return PlayPicOrRadio.ToString();
-            }
-            set
-            {
-                WritePrivateProfileString(_SecondaryScreen, _PlayPicOrRadio, value, GetFullPath());
-            }
+            get { return ReadValue(_PlayPicOrRadio); }
+            set { WriteValue(_PlayPicOrRadio, value); }
         }
 
         public static string PlayWaitTime
         {
-            get
-            {
-                StringBuilder PlayWaitTime = new StringBuilder(MAX_LEN);
-                GetPrivateProfileString(_SecondaryScreen, _PlayWaitTime, "", PlayWaitTime, MAX_LEN, GetFullPath());
-                return PlayWaitTime.ToString();
-            }
-            set
-            {
-                WritePrivateProfileString(_SecondaryScreen, _PlayWaitTime, value, GetFullPath());
-            }
+            get { return ReadValue(_PlayWaitTime); }
+            set { WriteValue(_PlayWaitTime, value); }
         }
 
         public static string WeiCome
         {
-            get
-            {
-                StringBuilder WeiCome = new StringBuilder(MAX_LEN);
-                GetPrivateProfileString(_SecondaryScreen, _WeiCome, "", WeiCome, MAX_LEN, GetFullPath());
-                return WeiCome.ToString();
-            }
-            set
-            {
-                WritePrivateProfileString(_SecondaryScreen, _WeiCome, value, GetFullPath());
-            }
+            get { return ReadValue(_WeiCome); }
+            set { WriteValue(_WeiCome, value); }
         }
 
         public static string FilesPath
         {
-            get
-            {
-                StringBuilder FilesPath = new StringBuilder(MAX_LEN);
-                GetPrivateProfileString(_SecondaryScreen, _FilesPath, "", FilesPath, MAX_LEN, GetFullPath());
-                return FilesPath.ToString();
-            }
-            set
-            {
-                WritePrivateProfileString(_SecondaryScreen, _FilesPath, value, GetFullPath());
-            }
+            get { return ReadValue(_FilesPath); }
+            set { WriteValue(_FilesPath, value); }
         }
 
         /// <summary>
